In the document security summary, "restricted" and "allowed" values differ only in their wording, so users must read every row to see what a document permits. Restricted values should look dimmed beside allowed ones, using system colours, and stay correct whenever the summary refreshes.

ShowSecurity resets every value label to restricted and then raises some of them to allowed from DocSecurityFlags, according to SecurityLevel. The result is expressed only through the label text. Since the two outcomes look alike apart from the word itself, a user who wants to know whether printing is permitted has to read the grid instead of scanning it.

I want the colour to follow from the finished text, in one step after all the values are settled. Setting a colour beside each assignment to StrAllowed would repeat the same decision for every flag, and a later mapping could easily forget it. The existing body probably returns from several points, so a step appended to its end would not run reliably. I therefore move that body into a private ShowPermissionValues and keep ShowSecurity as the public entry point, which calls it first and colours the labels afterwards. Existing callers keep the same method name and signature.

Suppose labelPrintingValue ends up with StrAllowed and labelSigningValue with StrRestricted. Today ShowSecurity gives them different text but makes no colour distinction. With the new step, labelSigningValue gets SystemColors.GrayText, while labelPrintingValue gets the ForeColor of groupBoxDocumentRestrictionSummary. If every value is restricted, all nine are dimmed. The wording stays in place, so nobody has to rely on colour alone, and GrayText follows the user's theme where a fixed grey would not.

The colour has to be assigned in both directions, because a label that was restricted on one run can be allowed on the next and must not stay grey. A test should call ShowSecurity for a document that allows printing, then for one that does not, then for the first again, and check the ForeColor of labelPrintingValue each time. It should also check that all nine value labels are covered, since one missing from the array would silently keep its old colour. The header comment describes what ShowSecurity does, so it needs to mention the dimming too.

@@ -4,8 +4,8 @@
  * for IDMSPlusOrBetter, and ShowSecurity runs. Both button handlers rerun ShowSecurity after
  * acting, so the grid reflects the changed document. ShowSecurity first resets every value label
  * to restricted, then raises some of them to allowed from DocSecurityFlags according to
- * SecurityLevel. The Document setter only stores the reference, so the display changes only when
- * ShowSecurity runs.
+ * SecurityLevel, and finally dims the values that are still restricted. The Document setter only
+ * stores the reference, so the display changes only when ShowSecurity runs.
  */
 namespace Mirilix.Framework.Dialogs.DocumentPropertyControls
 {
@@ -96,6 +96,25 @@
         }
 
         public void ShowSecurity()
+        {
+            ShowPermissionValues();
+
+            // Restricted values are dimmed so that the allowed ones stand out in the grid.
+            Label[] valueLabels =
+            {
+                labelPrintingValue, labelChangeTheDocumentValue, labelDocumentAssemblyValue,
+                labelContentCopyingAndExtractionValue, labelContentExtractionForAccessibilityValue,
+                labelCommentingValue, labelFillingOfFormFieldsValue, labelSigningValue,
+                labelCreationOfTemplatePagesValue
+            };
+            foreach (Label valueLabel in valueLabels)
+            {
+                bool restricted = valueLabel.Text == Resources.StrRestricted;
+                valueLabel.ForeColor = restricted ? SystemColors.GrayText : groupBoxDocumentRestrictionSummary.ForeColor;
+            }
+        }
+
+        private void ShowPermissionValues()
         {
             // The PDF/A label appears when the document declares any archive format, and the
             // unlock button only when that format is locked; both are hidden when there is no
